The seeding run of the program always uses an unseeded random generator, so every run produces different request and ready dates, firm flags, cutting-center and workshop coordinates and line efficiencies. When a planning result looks wrong, nobody can rebuild the exact data set that produced it. Anything typed after the method name is silently ignored. I want an optional whole-number seed after the seeding method's name that makes those draws repeatable. When no seed is given, the run should report the seed it used so it can be repeated. A value that is not a whole number should be rejected before anything is written.

The seeding method builds its random values from a `Random r1 = new Random();` with no seed. That generator feeds the day offset and the ready-date gap for each order, the firm flag, the two coordinates of each cutting center, the two coordinates of each workshop, an unused draw per line, and the efficiency of every line and style-group pair. The summary comment says this directly: coordinates, dates, firm flags and efficiencies differ on each run. Nothing in the output records which values were drawn. A data set that showed some planning behaviour is therefore gone once the database is reseeded.

The entry point already has a channel for arguments. `Main` finds the named static non-public method by reflection. It passes `args.Skip(1).ToArray()` wrapped in an object array when the method declares parameters, and null when it declares none. `CreateAccurateData` declares none today, which is why the comment in `Main` gives "CreateAccurateData x" as a case where "x" is dropped. The simplest fix that fits this dispatch is to give the method a `string[] args` parameter and read a seed from its first element. No change to `Main` itself is needed, because `Main2` already works the same way.

Reading the seed belongs in its own small helper, `TryReadSeed`, rather than inline parsing in the long seeding body. It takes the argument array and returns false when the first argument is not a whole number. When there are no arguments, it draws a seed from `Environment.TickCount` and returns true. This keeps the existing "no arguments" behaviour close to today's, with a different run each time, but the seed becomes a known number that gets printed. Deriving the seed myself instead of keeping `new Random()` for the no-argument case is the point: the parameterless constructor also seeds from the clock, but it never exposes the value. I also treat a null array like an empty one, in case the method is ever invoked directly.

The parsing and the check run before the `using` block, so a rejected value never opens a `ManufacturingContext`. On failure the method prints "The seed must be a whole number: " followed by the offending argument and returns. Otherwise it prints "Seeding data with seed {0}" up front. That means the seed is on the console even if `SaveChanges` throws. After the single `SaveChanges` it prints "Seed data saved with seed {0}" as confirmation. I use `System.Console.WriteLine`, matching the rest of the file.

Here is what existing invocations give. Today, "CreateAccurateData" alone invokes the method with null and seeds with unrepeatable values. Under the new lines it receives an empty array, picks a clock seed, prints it, and seeds with values that a later "CreateAccurateData" followed by that number reproduces. Today, "CreateAccurateData 42" ignores the 42. Under the new lines, `new Random(42)` drives every draw, so two runs give identical offsets, coordinates, firm flags and efficiencies. Today, "CreateAccurateData x" writes a fresh random data set. Under the new lines it prints the rejection message and writes nothing. That difference is intended: a mistyped seed should not quietly produce a data set the user believes is reproducible. The comment in `Main` that uses "x" as its example becomes false, so I change that example to 42 and say it is the seed.

The order of calls on `r1` stays exactly as it is. Only the constructor changes, so a given seed maps to one fixed sequence of draws across the styles, orders, centers, workshops, lines and efficiencies loops. If someone later inserts a new draw in the middle, old seeds will produce different data. That is worth noting in the comment by the generator, which I phrase as "the same seed gives the same" values.

A seed does not make the whole data set identical, and the summary comment has to say so honestly. `fromDate` comes from `DateTime.Now.AddMonths(1)`, so request and ready dates keep the same offsets from the first of the next month but move with the calendar. The line `ReadyTime` and the efficiency `StartDate` also follow the current date. I rewrite the summary to say which values the seed fixes and that dates still follow the current date.

There are a few edge cases. `Environment.TickCount` can be negative, and negative seeds are valid for `Random`. Because `Random` takes the absolute value of its seed, 5 and -5 give the same sequence, which is harmless. `int.TryParse` rejects values outside the int range and decimals such as "4.2", and both get the rejection message. Arguments after the seed are ignored, as all extra arguments are today.

One other file locates `ralvoZa.Program` through the assembly by reflection. It probably keeps working, since the class name and namespace do not change and `CreateAccurateData` keeps its name. Any test that looks the method up by name still finds it, but now has to pass a string array when invoking it. The file header, which describes the two start modes, also gets one sentence about the optional seed so the top-level description stays complete.

A test should check `TryReadSeed` through reflection. An empty array and null should both return true. "42" should return true with 42 as the seed. "x" and "4.2" should return false. A database-backed test could seed twice with the same number and compare the stored efficiencies and cutting-center coordinates. It should also check that an invalid seed leaves the tables untouched.

@@ -4,7 +4,8 @@
  * static non-public method of Program, which is found by reflection and run instead.
  * CreateAccurateData is one such method: it fills a ManufacturingContext with one linked set of
  * regions, a work calendar, customers, styles, orders, cutting centers, workshops, lines,
- * equipment and line efficiencies, and saves them in a single SaveChanges call.
+ * equipment and line efficiencies, and saves them in a single SaveChanges call. An optional whole
+ * number after its name seeds the random draws, so a data set can be rebuilt from the same seed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
                 var part = typeof(Program).GetMethod(args[0], System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
                 // A method with parameters gets the remaining arguments wrapped in an object
                 // array, so the string array arrives as one argument and is not spread out. A
-                // method with none gets null. For example, the arguments "CreateAccurateData x"
-                // run the seeding method and drop "x".
+                // method with none gets null. For example, the arguments "CreateAccurateData 42"
+                // run the seeding method with 42 as its random seed.
                 part.Invoke(null, part.GetParameters().Length > 0 ? new object[] { args.Skip(1).ToArray() } : null);
                 // Returning here keeps a reflection run from also opening the service hosts.
                 return;
@@ -101,12 +102,39 @@
         }
 
         /// <summary>
+        /// Reads the seed for CreateAccurateData from the first argument. With no argument a seed is
+        /// drawn from the clock, so every run can still be repeated with the seed it prints.
+        /// Returns false when the first argument is not a whole number.
+        /// </summary>
+        private static bool TryReadSeed(string[] args, out int seed)
+        {
+            if (args == null || args.Length == 0)
+            {
+                seed = Environment.TickCount;
+                return true;
+            }
+
+            return int.TryParse(args[0], out seed);
+        }
+
+        /// <summary>
         /// Every entity below is only attached to the context until the single SaveChanges at the
-        /// end. The Random has no seed, so coordinates, dates, firm flags and efficiencies differ
-        /// on each run, while names, counts and standard times stay fixed.
+        /// end. The Random is seeded from the first argument, or from the clock when none is given,
+        /// and the seed is printed. The same seed gives the same day offsets, coordinates, firm
+        /// flags and efficiencies, while dates still follow the current date. Names, counts and
+        /// standard times stay fixed.
         /// </summary>
-        private static void CreateAccurateData()
+        private static void CreateAccurateData(string[] args)
         {
+            // The seed is checked before the context is opened, so a bad value writes nothing.
+            int seed;
+            if (!TryReadSeed(args, out seed))
+            {
+                System.Console.WriteLine("The seed must be a whole number: " + args[0]);
+                return;
+            }
+
+            System.Console.WriteLine("Seeding data with seed {0}", seed);
 
 
 
@@ -328,7 +356,9 @@
 
 
                 //------------------Style--------------
-                Random r1 = new Random();
+                // The seed fixes every draw below, so the same seed gives the same sequence as long
+                // as the order of the draws stays the same.
+                Random r1 = new Random(seed);
 
                 // The hard-coded assignments below fill rows 0 to 19. A value below 20 makes them
                 // throw IndexOutOfRangeException, and a value above 20 leaves the extra rows at
@@ -629,6 +659,7 @@
                 // This is the only save, so nothing from this method is written until every entity
                 // above has been built and attached.
                 context.SaveChanges();
+                System.Console.WriteLine("Seed data saved with seed {0}", seed);
 
 
 
